Every enemy car stays in the lane it spawns in all the way down the road, so as soon as a car appears the player knows where it will pass. I'd like an optional setting that makes some cars move over into a neighbouring lane once on their way down. It should be adjustable in the inspector: how likely it is, from which difficulty it applies, and how far ahead of the player it begins. The move must be easy to see coming and be over before the car can hit anyone. Left alone, the game must play exactly as it does now.

The car loop in Update computes a new y from Time.deltaTime, carSpeed and 0.6, then writes the position back with the x it has just read. Nothing there ever alters a car's x, so the lane a car gets while Start is spawning it is the lane it has when it reaches the player. A car is fully readable the moment it comes into view, and the only thing left to do is to be somewhere else.

What I want is a car that can change its mind once, visibly, and still be fair. That gives three requirements. The move has to go to an adjacent lane, so a car never sweeps across the whole road. It has to be announced by something the eye picks up early. And it has to be finished before the car is close enough vertically for the hit test to matter.

The third requirement is the strict one. The horizontal test in the car loop is carHitDistance times 0.65, which is 2.6 for a carHitDistance of 4. With lanes at -4.5 and 0, a car halfway between them sits at -2.25, which is 2.25 away from both. So a car caught mid-change at the player's height would hit a player in either lane. That is an unfair hit, and I have to rule it out by construction and not by tuning.

The obvious approach is to slide the car sideways with a speed in units per second, as one would with a timed animation. I reject it because cars come down at a rate that depends on carSpeed. A slide that takes a fixed time covers more vertical distance when carSpeed is higher, so a value that looks safe in a slow round could leave the car between lanes at the player's height in a fast one. Each speed would need its own check.

Tying the sideways position to the car's height removes that dependency. I fix two heights in Start: one where the change begins, laneChangeHeight above the player, and one where it is complete, twice carHitDistance above the player. Between them the x is a plain interpolation from the starting lane to the target lane. Whatever carSpeed is, the car is settled 8 units above the player, while the vertical reach of the hit test is 4.

This also makes the motion independent of frame rate. If a slow frame takes a car from 17 units above the player straight to 7, Mathf.InverseLerp clamps to 1 and the car is exactly in its target lane. There is no leftover movement to catch up on, and no per-car state for whether a change is under way. Each car needs only two numbers, the x it starts from and the x it ends at.

Take a car in lane 0 that is chosen to move to lane 1, with the default height of 16. Under the present loop its x is -4.5 at 16 above the player, -4.5 at 12 and -4.5 at 8. Under the new behaviour it is -4.5 at 16, -2.25 at 12 and 0 at 8, and it stays at 0 from there down. A player waiting in lane 1 is safe from that car today and has to leave once the option is on.

For the announcement I lean the car while it moves. The tilt follows a sine of the same progress value, so it is zero at both ends and 15 degrees in the middle, negative for a move to the right and positive for a move to the left. In the example that is -15 at 12 units above the player. Because the rotation also comes purely from height, the car straightens up as it settles, without any separate easing back. The movement starts 8 units before it is complete, which is the warning the player gets.

The setting is a probability per car, and it defaults to 0. I also want a lowest difficulty, because the same object probably serves rounds of every difficulty and a single chance would otherwise affect the easiest ones too. It defaults to 2. With a chance of 0.25, a round at difficulty 1 has no lane changes, and one at difficulty 2 or above draws for each car separately. Trucks are left out on purpose: the request is about cars, and their own loop stays as it is.

Keeping the default identical takes a little care. The draw for a lane change happens only when changes are possible at all, because the condition checks that flag first. With a chance of 0 no additional Random.value is consumed, so the sequence of random numbers that decides lanes and vehicle types is the same as today. Cars that keep their lane have equal start and target values, and the sideways step returns before touching their position or rotation.

Someone can also type a height that makes no sense. If laneChangeHeight is 8 or less, the start would lie at or below the height where the change must be complete, and an interpolation between reversed bounds would show the car in its target lane first and slide it back. I treat that as the option being off for the round, and the comment beside the field says so. A height of 6 therefore gives the same round as a chance of 0, which is safer than squeezing the move into the hit range.

Both heights are worked out once from the player's y in Start. Reading the player's height each frame would look equivalent, but if the player object moves vertically after a hit, cars in mid-change would stall or slide backwards. Fixed heights avoid that. It does rely on the player standing at its normal height when Start runs, which is probably how the scene is laid out but worth a look.

The sideways step belongs directly after the car's downward step and before the overlap test, so the test sees the position drawn in that frame. The vertical movement is untouched, so a car arrives at the player's height at the same moment whether or not it changes lane. From an outer lane the only neighbour is the middle; from the middle the car goes to either side with equal odds, so the choice needs one further draw only in that case.

A test should pin the default first: with the chance at 0, every car's x and rotation stay constant as it descends. With the chance set above 0 at difficulty 2, a chosen car should hold its start x above 16 units, be halfway at 12 and be exactly in a neighbouring lane, upright, at 8 and below. The same heights should hold for two different carSpeed values, and for one oversized frame. Difficulty 1 and a height of 8 should both produce no changes.

@@ -3,7 +3,8 @@
  * "MicroTester" scene, otherwise from GameManager), spawns a column of enemy cars and, at
  * difficulty 3, five trucks up the road, and derives the round length from the last car. Update
  * counts the timer down, picks the player's lane from one tracked finger or the number keys,
- * slides and tilts the player, scrolls roads and vehicles, and tests for hits. Die and Finish
+ * slides and tilts the player, scrolls roads and vehicles, moves cars that change lane sideways,
+ * and tests for hits. Die and Finish
  * share the finished flag, so only the first outcome is broadcast: the timer expiring reports
  * success at once, and a hit reports failure after one second.
  */
@@ -34,6 +35,25 @@
 	public GameObject enemyTruckPrefab;
 	public GameObject explosionPrefab;
 	public GameObject[] roads;
+
+	// Chance from 0 to 1 that a car moves to a neighbouring lane once on its way down. At 0 every
+	// car keeps the lane it spawns in.
+	public float laneChangeChance = 0;
+	// Lowest difficulty at which cars change lane.
+	public int laneChangeMinDifficulty = 2;
+	// Height above the player at which a lane change begins. It has to be more than twice
+	// carHitDistance, where the change ends; otherwise no car changes lane.
+	public float laneChangeHeight = 16;
+
+	[HideInInspector]
+	public float laneChangeStartY;
+	[HideInInspector]
+	public float laneChangeEndY;
+	// The x positions each car starts from and ends at, with the same indices as enemyCars.
+	[HideInInspector]
+	public float[] carStartX;
+	[HideInInspector]
+	public float[] carTargetX;
 
 	[HideInInspector]
 	public GameObject[] enemyCars;
@@ -115,6 +135,19 @@
 		int currentTruck = 0;
 		int currentCar = 0;
 
+		//Prepare lane changes
+		carStartX = new float[enemyCars.Length];
+		carTargetX = new float[enemyCars.Length];
+
+		// carHitDistance (4) is the vertical reach of the hit test. A change ends at twice that, so
+		// a car is never between two lanes when it can hit the player.
+		laneChangeStartY = player.transform.position.y + laneChangeHeight;
+		laneChangeEndY = player.transform.position.y + carHitDistance * 2;
+
+		bool carsChangeLane = laneChangeChance > 0
+			&& difficulty >= laneChangeMinDifficulty
+			&& laneChangeStartY > laneChangeEndY;
+
 		//Generate enemy cars
 		for(int i = 0; i < numberOfVehicles; i++)
 		{
@@ -142,6 +175,15 @@
 
 				if(lane == 2)
 					enemyCars[currentCar].transform.position = new Vector3(lane2Location, enemyCars[currentCar].transform.position.y, enemyCars[currentCar].transform.position.z);
+
+				//Determine whether this car changes lane on its way down
+				int targetLane = lane;
+
+				if(carsChangeLane && Random.value < laneChangeChance)
+					targetLane = PickNeighbourLane(lane);
+
+				carStartX[currentCar] = GetLaneLocation(lane);
+				carTargetX[currentCar] = GetLaneLocation(targetLane);
 
 				currentCar++;
 			}
@@ -340,6 +382,9 @@
 			float newY = enemyCars[i].transform.position.y - Time.deltaTime * carSpeed * 0.6f;
 			enemyCars[i].transform.position = new Vector3(enemyCars[i].transform.position.x, newY, enemyCars[i].transform.position.z);
 
+			// Sideways movement comes before the hit test, so the test uses this frame's lane position.
+			MoveCarAcross(i);
+
 			if(Mathf.Abs (enemyCars[i].transform.position.x - player.transform.position.x) < carHitDistance * 0.65f)			
 			{
 				if(Mathf.Abs (enemyCars[i].transform.position.y - player.transform.position.y) < carHitDistance)
@@ -351,6 +396,54 @@
 	}
 
 
+
+	public float GetLaneLocation (int lane)
+	{
+		if(lane == 0)
+			return lane0Location;
+
+		if(lane == 2)
+			return lane2Location;
+
+		return lane1Location;
+	}
+
+	// An outer lane leads to the middle one, and the middle lane leads to either side.
+	public int PickNeighbourLane (int lane)
+	{
+		if(lane != 1)
+			return 1;
+
+		if(Random.value < 0.5f)
+			return 0;
+
+		return 2;
+	}
+
+	// Places and tilts a car according to its height alone, so a lane change ends at the same
+	// height at any carSpeed and frame rate.
+	public void MoveCarAcross (int i)
+	{
+		// Cars that keep their lane start and end at the same x.
+		if(carStartX[i] == carTargetX[i])
+			return;
+
+		Transform car = enemyCars[i].transform;
+
+		// Worked example: from lane 0 (x = -4.5) to lane 1 (x = 0), a car halfway through the
+		// change is at x = -2.25 with a tilt of -15.
+		float progress = Mathf.InverseLerp(laneChangeStartY, laneChangeEndY, car.position.y);
+		float newX = Mathf.Lerp(carStartX[i], carTargetX[i], progress);
+		car.position = new Vector3(newX, car.position.y, car.position.z);
+
+		//Tilt towards the new lane, upright again at the end
+		float tilt = Mathf.Sin(progress * Mathf.PI) * 15;
+
+		if(carTargetX[i] > carStartX[i])
+			tilt = -tilt;
+
+		car.rotation = Quaternion.Euler(0, 0, tilt);
+	}
 
 	public void Play ()
 	{
